The aggregation tests spell out the same setup again and again. Every list of scanned units repeats the product for each serial, and the tests that need a clean answer for each unit repeat the same projection inside already long check calls. Inside the answer builder, the True API form of one code is worked out twice for two fields that must match. Please state each of these things once, so that a reader sees which serials and answers a case is about. All cases, inputs, expected values and assertions must stay exactly as they are.

The tests here are about how units are packed and judged, yet much of each arrange section is spelling. The first test writes Code five times, three times with Milk and twice with Kefir. The second writes it four times with Milk, and the group pack test writes it five times for the units and three more for the crates. Within one run of codes only the serial varies, so the product is noise, and a mistyped product in the middle of such a line would be easy to miss.

The second repetition is the step from unit codes to clean answers. The first test and the group pack test both map every code through Info and call ToList, right inside the argument list of AggregationChecks.Evaluate. In the first test that sits behind a SelectMany over the aggregates, which makes the line hard to read. The intent, that each of these units has an untroubled answer, has to be decoded from the lambdas.

The third is inside Info itself. Its summary says that the requested and the returned cis are equal, but the body gets there by calling Id(code) once for RequestedCis and again for Cis. Holding the value in a local and assigning it to both makes the equality plain. That needs a block body instead of the target-typed expression, so Info grows by a few lines; I accept that because the rule in the summary then has one source. The signature, the two optional parameters and their defaults stay, so the calls that override owner or status still read the same.

For the codes I want a small companion to Code that takes one product and any number of serials and returns a string array in the order given. An array matters because the tests index into the list and the group pack test slices it with units[..4]. For the answers I want a companion to Info that takes any sequence of codes and returns a List of CisInfoEntry, the type those call sites build today. Taking IEnumerable lets it accept both the slice and the SelectMany result. It keeps a lambda around Info, since the optional parameters prevent passing the method directly as a selector.

I also consider wrapping the planner call, because the same box arguments with capacity 2 come up in several tests. I leave it alone. The kind, the capacity and the source of box codes are what the expected results hang on, and hiding them would make the assertions harder to follow. The same goes for Evaluate: the kind and the pack answers are part of each case. Serials stay explicit too; generating them from a count would be shorter, but the names m1 or k2 would vanish from the tests.

Two inputs show that nothing shifts. In the first test the present array holds Milk m1, m2, m3 and then Kefir k1, k2. Spreading the two per-product arrays into one collection expression gives the same five strings in the same positions, so codes[0] and codes[1] are still m1 and m2. In the repeat test the planner now receives Milk m1, m1, m2 written out as three calls; the new helper maps serials one to one and drops nothing, so the repeated m1 still reaches the planner and the test still exercises the skipping of repeats.

That last point is the edge to guard: the helper must neither sort nor remove equal serials, or the repeat case would pass units that are already clean and its warning would never appear. The spoiled answers are the other edge. The wrong owner, the emitted status and the pack with a child must keep going through Info one by one, so the bulk helper is for clean answers only and its comment says so.

No new case is needed, because no behaviour is added. The existing assertions pin what matters here. In the repeat test I leave the expected pair of codes written out with Code, so that the expectation does not lean on the same helper that builds the input.

@@ -47,25 +47,44 @@
     /// A clean answer: requested and returned cis equal, status applied, owner Inn, group lp; a
     /// test overrides status or owner to fail one check.
     /// </summary>
-    private static CisInfoEntry Info(string code, string status = ApiDictionaries.StatusApplied, string owner = Inn) => new()
+    private static CisInfoEntry Info(string code, string status = ApiDictionaries.StatusApplied, string owner = Inn)
     {
-        CisInfo = new CisInfoDetail
+        var id = Id(code);
+        return new CisInfoEntry
         {
-            RequestedCis = Id(code), Cis = Id(code), Gtin = MarkingCodeStructure.Parse(code).Gtin,
-            Status = status, OwnerInn = owner, ProductGroup = Group,
-        },
-    };
+            CisInfo = new CisInfoDetail
+            {
+                RequestedCis = id, Cis = id, Gtin = MarkingCodeStructure.Parse(code).Gtin,
+                Status = status, OwnerInn = owner, ProductGroup = Group,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Scanned codes of one product, one per serial in the order given; a repeated serial gives a
+    /// repeated code.
+    /// </summary>
+    private static string[] Codes(string gtin, params string[] serials) =>
+        serials.Select(serial => Code(gtin, serial)).ToArray();
+
+    /// <summary>
+    /// One clean answer per code, in the order of the codes; an answer that a test spoils is built
+    /// with Info on its own.
+    /// </summary>
+    private static List<CisInfoEntry> CleanAnswers(IEnumerable<string> codes) =>
+        codes.Select(code => Info(code)).ToList();
 
     [Fact]
     public void Boxes_are_planned_per_gtin_written_into_the_document_and_pass_the_checks()
     {
-        string[] codes = [Code(Milk, "m1"), Code(Milk, "m2"), Code(Milk, "m3"), Code(Kefir, "k1"), Code(Kefir, "k2")];
+        string[] codes = [.. Codes(Milk, "m1", "m2", "m3"), .. Codes(Kefir, "k1", "k2")];
 
         // Capacity 2: three milk codes give a full box and a partial one, and two kefir codes give
         // a full box, hence one partial-aggregate warning and no leftover.
         var plan = AggregationPlanner.Plan(Units(codes), AggregateKind.Box, 2, Boxes(), null);
         var batch = Assert.Single(AggregationDocument.Build(Inn, plan.Aggregates, Id));
-        var check = AggregationChecks.Evaluate(AggregateKind.Box, plan.Aggregates.SelectMany(a => a.Units).Select(u => Info(u)).ToList(), null, Inn, Group);
+        var planned = plan.Aggregates.SelectMany(a => a.Units);
+        var check = AggregationChecks.Evaluate(AggregateKind.Box, CleanAnswers(planned), null, Inn, Group);
 
         Assert.Equal(
             [("00029000010000000017", Milk, 2, false), ("00029000010000000024", Milk, 1, true), ("00029000010000000031", Kefir, 2, false)],
@@ -86,7 +105,7 @@
     [Fact]
     public void Units_unknown_foreign_or_not_applied_stop_the_document()
     {
-        string[] codes = [Code(Milk, "m1"), Code(Milk, "m2"), Code(Milk, "m3"), Code(Milk, "m4")];
+        string[] codes = Codes(Milk, "m1", "m2", "m3", "m4");
         var plan = AggregationPlanner.Plan(Units(codes), AggregateKind.Box, 2, Boxes(), null);
         // One answer per planned code, each failing a different check; the fourth carries only
         // RequestedCis and an error message, so it counts as not found with that message quoted.
@@ -112,8 +131,8 @@
     [Fact]
     public void Group_packs_take_scanned_pack_codes_and_a_filled_pack_is_refused()
     {
-        string[] units = [Code(Milk, "m1"), Code(Milk, "m2"), Code(Milk, "m3"), Code(Milk, "m4"), Code(Milk, "m5")];
-        string[] packs = [Code(Crate, "c1"), Code(Crate, "c2"), Code(Crate, "c3")];
+        string[] units = Codes(Milk, "m1", "m2", "m3", "m4", "m5");
+        string[] packs = Codes(Crate, "c1", "c2", "c3");
 
         // Group packs take the scanned pack codes instead of a generator: five units at capacity 2
         // fill two packs, the fifth is left over and the third pack goes unused, which gives both
@@ -123,7 +142,7 @@
         // A child inside packs[1] marks it as already filled, the only problem; packs[2] gets no
         // answer and the four units pass.
         filled.CisInfo!.Child = [Id(Code(Milk, "x9"))];
-        var check = AggregationChecks.Evaluate(AggregateKind.GroupPack, units[..4].Select(u => Info(u)).ToList(),
+        var check = AggregationChecks.Evaluate(AggregateKind.GroupPack, CleanAnswers(units[..4]),
             [Info(packs[0]), filled], Inn, Group);
 
         Assert.Equal([(packs[0], 2), (packs[1], 2)], plan.Aggregates.Select(a => (a.Code, a.Units.Count)));
@@ -135,7 +154,7 @@
     [Fact]
     public void A_unit_scanned_twice_is_planned_once()
     {
-        var plan = AggregationPlanner.Plan(Units(Code(Milk, "m1"), Code(Milk, "m1"), Code(Milk, "m2")), AggregateKind.Box, 2, Boxes(), null);
+        var plan = AggregationPlanner.Plan(Units(Codes(Milk, "m1", "m1", "m2")), AggregateKind.Box, 2, Boxes(), null);
 
         // The repeat is dropped before packing, so two distinct codes fill one box of two instead
         // of spilling into a second.
